When a retention segment is skipped because the booking already holds a similar one, the history note does not say which segment is responsible. One note claims the same date even when the existing segment is later. The other says "same text or later date" and leaves the reader to guess which applies.

Make both notes identify the existing segment by its date, city code and text, and state the rule that actually matched, with the calculated date where dates decided it. Which bookings are skipped, the returned state and the recorded date must stay as they are.

There are two points where this action declines to add a segment and still returns Success. Each one records a history entry with a fixed sentence. That entry is the explanation a reader gets for a segment that was asked for and is not there, so a vague or wrong sentence defeats its purpose. Both checks have the culprit in hand while they evaluate, but they use Any and throw that knowledge away before the note is written.

The first sentence is simply inaccurate in a common case. The condition accepts a segment whose date is on or after the target, yet the note says the other segment has "the same text, city code and date". Suppose today is 2025-03-01, the target is 2025-07-01, the free text is HOLD and the city code is LON, and the booking holds a HOLD segment in LON on 2025-07-10. The present note claims the same date, although the dates are nine days apart. With the new lines it reads: Retention segment was not added due to the existence of another retention segment (dated 2025-07-10, city code LON, text "HOLD") with the same text and city code, dated on or after 2025-07-01.

The second sentence is ambiguous rather than false. It covers a later-date rule that depends on DoNotAddIfExistsWithLaterDate, and a text rule that applies regardless of that flag. Take the same target and text with the flag on, and an INVOICE segment in PAR at 2025-07-04 22:30 UTC, with a home city two hours ahead. Today the note says "the same text or later date", and the reader has to open the booking to learn that only the date mattered. The new note names the segment as dated 2025-07-05, city code PAR, text "INVOICE", and gives "dated on or after 2025-07-01" as the only reason.

The direct fix is to replace Any with FirstOrDefault and keep the segment. The predicates keep their meaning, so the set of bookings that are skipped does not move. When several segments qualify, I name the first in the order the booking returns them. Listing all of them would make the note long without helping much, since one is enough to block the add. Ranking them would invent a priority that the rules do not have.

For the second check I need to know which rule matched, not just that one did. I could repeat the long condition when building the message, but two copies would drift apart and the note would eventually lie again. Instead I split the condition into two local functions, IsSameText and IsLaterDate, and use them both for the decision and for the explanation. They stay local because they need the home city, the context and the session that the method already holds. The trimmed-asterisk comparison moves into IsSameText unchanged, still restricted to the same booking system, and the case where both texts are blank goes with it.

Dates need care, because the two checks do not compare the same value. The first compares the stored date directly, so its note shows the stored date. The second converts to the home city's local time, so its note shows that local date; otherwise a segment near midnight could appear to be a day before the target it supposedly meets. The conversion now also runs once for a segment that matched by text alone, purely to display its date. That is one extra call on the skip path, or two with the flag on, where the reason tests the date again, and I expect it is harmless, since the later-date rule already makes the same call.

Several fields can be missing. An undated segment can block by text in the second check, so the description says "undated" rather than failing on a null value. The later-date test still yields false for it, because a comparison with a null date is false. A blank place code becomes "no city code" and blank text becomes "no text". In the first check an undated segment never matches, for the same null-comparison reason. I format dates as yyyy-MM-dd with the invariant culture so the note does not vary with the server's settings.

I keep the opening words of both sentences, in case someone filters history by them, and I leave the recorded date, the false flag and the returned Success alone. The notes do get longer, and they include the existing segment's text, so it still has to be checked that the history store has no tight length limit. I assume the note is only read by people; anything that matches the whole old sentence would need adjusting.

Tests should pin down the reason as well as the skip. I would cover a later segment with the same text and city, a same-text segment in another city with the flag off, a different-text segment blocked only by the flag, and one where both rules hold, which should mention both. An undated match, blank texts, and a UTC time that falls on the next local day complete the useful cases. Each should also assert that the result is still Success and that nothing is sent to the session.

@@ -6,6 +6,7 @@
  * run or writes and commits the segment, re-reads the booking and records the outcome.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using EVDEFEN.Processor.Actions;
@@ -57,8 +58,8 @@
             // item is used as the note text in later history events.
             var retentionDate = await session.CalculateRetentionSegmentDateAsync(context, book, CountDaysFrom == CountDaysFromEnum.LastTravelDate, MaximumPossibleDate ? (int?)null : Days, MinimumDaysAfterTravelEnd, ct).ConfigureAwait(false);
             var office = await GdsOfficeInfo.GetOfficeInfoAsync(context, session.GDSType, session.CurrentPCC, false, ct).ConfigureAwait(false);
-            // Segment dates are turned into this city's local time for the later-date comparison;
-            // without an office or city they are compared as UTC dates.
+            // Segment dates are turned into this city's local time for the later-date comparison
+            // and for the note of that check; without an office or city they are used as UTC dates.
             var homeCity = office == null ? null : await office.HomeCityAsync(context, ct).ConfigureAwait(false);
             var officeInfo = await GdsOfficeInfo.GetOfficeInfoAsync(context, session.GDSType, session.CurrentPCC, false, ct).ConfigureAwait(false);
             string cityCode = officeInfo?.HomeCityCode;
@@ -72,26 +73,39 @@
                 .OfType<GdsMiscSegment>().ToArray();
 
             // Don't add existed date in the past or without date or by another city code
-            if (allRetentionSegs.Any(seg => !seg.IsMissed && (!seg.Date.HasValue || seg.Date > UnitTestHelpers.UtcNow) && seg.Date >= retentionDate.RetentionDate.Date
+            var sameCitySeg = allRetentionSegs.FirstOrDefault(seg => !seg.IsMissed && (!seg.Date.HasValue || seg.Date > UnitTestHelpers.UtcNow) && seg.Date >= retentionDate.RetentionDate.Date
                 && ((string.IsNullOrWhiteSpace(seg.Text) && string.IsNullOrWhiteSpace(FreeText)) || (seg.Text != null && seg.Text.Equals(FreeText, StringComparison.OrdinalIgnoreCase)))
-                && (cityCode == seg.PlaceCode)))
+                && (cityCode == seg.PlaceCode));
+            if (sameCitySeg != null)
             {
-                await HistoryAddRetentionSegmentResult.RecordAsync(context, session, FreeText, retentionDate.RetentionDate.Date, false, $"Retention segment was not added due to the existence of another retention segment with the same text, city code and date.", ct).ConfigureAwait(false);
+                // This check compares the stored date, so the note shows the stored date too.
+                var note = $"Retention segment was not added due to the existence of another retention segment {DescribeSegment(sameCitySeg, sameCitySeg.Date)} with the same text and city code, dated on or after {FormatDate(retentionDate.RetentionDate)}.";
+                await HistoryAddRetentionSegmentResult.RecordAsync(context, session, FreeText, retentionDate.RetentionDate.Date, false, note, ct).ConfigureAwait(false);
                 return ActionStateEnum.Success;
             }
 
-            // Because && binds tighter than ||, a live future or undated segment is caught if any
-            // one of these holds: the later-date flag is on and its local date is on or after the
-            // target; its text equals FreeText, which for Amadeus is also tried after trimming
-            // asterisks and spaces so "*HOLD*" matches "HOLD"; or both texts are blank. City code
-            // plays no part here.
-            var retentionSegs = allRetentionSegs.Where(seg => !seg.IsMissed && (!seg.Date.HasValue || seg.Date.Value > UnitTestHelpers.UtcNow) &&
-                (DoNotAddIfExistsWithLaterDate && seg.Date.HasValue && (homeCity?.UtcToLocalTime(context, seg.Date.Value) ?? seg.Date.Value).Date >= retentionDate.RetentionDate ||
-                      (!string.IsNullOrWhiteSpace(seg.Text) && !string.IsNullOrWhiteSpace(FreeText) && (seg.Text.Equals(FreeText, StringComparison.OrdinalIgnoreCase) || (session.GDSType == GdsEnum.Amadeus && seg.Text.Trim(new[] { '*', ' ' }).Equals(FreeText, StringComparison.OrdinalIgnoreCase)))) ||
-                      (string.IsNullOrWhiteSpace(FreeText) && string.IsNullOrWhiteSpace(seg.Text))));
-            if (retentionSegs.Any())
+            DateTime? LocalDate(GdsMiscSegment seg) =>
+                seg.Date.HasValue ? (homeCity?.UtcToLocalTime(context, seg.Date.Value) ?? seg.Date.Value).Date : (DateTime?)null;
+
+            // An undated segment is never later than the target.
+            bool IsLaterDate(GdsMiscSegment seg) =>
+                DoNotAddIfExistsWithLaterDate && LocalDate(seg) >= retentionDate.RetentionDate;
+
+            // For Amadeus the text is also tried after trimming asterisks and spaces so "*HOLD*"
+            // matches "HOLD". Two blank texts count as the same.
+            bool IsSameText(GdsMiscSegment seg) =>
+                (!string.IsNullOrWhiteSpace(seg.Text) && !string.IsNullOrWhiteSpace(FreeText) && (seg.Text.Equals(FreeText, StringComparison.OrdinalIgnoreCase) || (session.GDSType == GdsEnum.Amadeus && seg.Text.Trim(new[] { '*', ' ' }).Equals(FreeText, StringComparison.OrdinalIgnoreCase)))) ||
+                (string.IsNullOrWhiteSpace(FreeText) && string.IsNullOrWhiteSpace(seg.Text));
+
+            // A live future or undated segment is caught if either rule holds. City code plays no
+            // part here.
+            var existingSeg = allRetentionSegs.FirstOrDefault(seg => !seg.IsMissed && (!seg.Date.HasValue || seg.Date.Value > UnitTestHelpers.UtcNow) &&
+                (IsLaterDate(seg) || IsSameText(seg)));
+            if (existingSeg != null)
             {
-                await HistoryAddRetentionSegmentResult.RecordAsync(context, session,FreeText, retentionDate.RetentionDate, false, $"Retention segment was not added due to the existence of another retention segment with the same text or later date.", ct).ConfigureAwait(false);
+                var reason = DescribeMatch(IsSameText(existingSeg), IsLaterDate(existingSeg), retentionDate.RetentionDate);
+                var note = $"Retention segment was not added due to the existence of another retention segment {DescribeSegment(existingSeg, LocalDate(existingSeg))} {reason}.";
+                await HistoryAddRetentionSegmentResult.RecordAsync(context, session, FreeText, retentionDate.RetentionDate, false, note, ct).ConfigureAwait(false);
                 return ActionStateEnum.Success;
             }
 
@@ -131,5 +145,26 @@
                 return ActionStateEnum.Fatal;
             }
         }
+
+        // The date is passed in because the two duplicate checks compare different dates.
+        private static string DescribeSegment(GdsMiscSegment seg, DateTime? date)
+        {
+            var datePart = date.HasValue ? $"dated {FormatDate(date.Value)}" : "undated";
+            var cityPart = string.IsNullOrWhiteSpace(seg.PlaceCode) ? "no city code" : $"city code {seg.PlaceCode}";
+            var textPart = string.IsNullOrWhiteSpace(seg.Text) ? "no text" : $"text \"{seg.Text}\"";
+            return $"({datePart}, {cityPart}, {textPart})";
+        }
+
+        private static string DescribeMatch(bool sameText, bool laterDate, DateTime targetDate)
+        {
+            if (!laterDate)
+            {
+                return "with the same text";
+            }
+            var datePart = $"dated on or after {FormatDate(targetDate)}";
+            return sameText ? $"with the same text, {datePart}" : datePart;
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
